While the payment service keeps returning the same confirmation message, the customer gets the same info box again on every poll, even right after dismissing it. On the phone verification page this interrupts someone who has already read the text. A message that stands unchanged for the same payment should appear once, then come back only as an occasional reminder. Anything new must still appear at once: different text, a changed error status, another payment, or a message returning after an empty response. Messages that end the polling or return to the default page must always be shown.

The response handler has one condition for showing anything: the message must not be null or empty. It remembers nothing between calls, so each response is treated as if it were the first. When the service reports a state rather than an event, which a polled confirmation message probably does for as long as the state lasts, identical responses arrive one after another and each of them calls ShowInfoMessageBoxWithTryTranslate again.

The box is also given _interval as its time, the same seconds value that paces the polling. One box therefore runs out at about the moment the next response brings another with the same text. For a customer who only wants to read it, that looks like a single box that never leaves. For one who closes it to get on with the page, it is a box that keeps coming back. Nothing the customer does can settle it, because only the service can change the answer.

With an interval of 5 and eight responses in a row that carry "Call pending" with all flags false, the present handler shows eight boxes. With the new one the first response shows the box, the second to the sixth are silent, the seventh shows it again as a reminder, and the eighth is silent, so there are two. If the sequence is "Call pending", then an empty message, then "Call pending", both versions show two boxes, because the empty response says that the earlier message no longer stands and the memory is cleared.

Showing a standing message strictly once would be simpler, but I do not want that. The box lasts only one interval, so a customer who looks away at that moment would never see the text again. A reminder after PollsBetweenReminders polls covers that case, and it also limits the harm if polling is started again for the same payment on the same object: the text is held back for a few polls at most. I count polls rather than measure time because the handler is already called once per response, so no clock is needed and the behaviour follows whatever interval the caller chose.

What counts as the same message needs care. Text alone is not enough, since the same words with IsErrorMessage switched on mean something else to the customer, so the error flag is part of the comparison. The payment is part of it too. I take its id when the request is built and not when the response arrives, because the current item may change while a request is under way, and the message should be remembered for the payment that was asked about. The id is kept as object and compared by equality, so the memory does not depend on the id's concrete type. A text that changes on each poll, such as one with a countdown in it, counts as new every time and behaves as it does today.

Responses that set NeedEndPoll or ReturnToDefaultPage are a separate case. The handler already works out needStopPoller from those two flags but does nothing with the result. Such a response is the last word on the payment, and the return flag is handed to the message box call, so holding one back could leave the customer on the page. They skip the repeat check and are always shown when they have text. They also clear the memory, so that a later round of polling starts fresh. If "Call pending" has just been shown and comes again with NeedEndPoll set, it appears at once.

I leave the empty message that asks for a return to the default page as it is: it still shows nothing. Changing that would need a fallback text or some way of navigating, and that is a different decision. The handler also still does not stop the poller itself. Whether the base poller acts on those flags has to be checked separately, and this change does not rely on it.

The callers need no change. MessagePollerWrapper builds the poller with the same arguments, and the code entry page goes on awaiting StartAsync. GetPollRequest still fails when there is no current payment, because the id is read through the same null-forgiving access, only just before the request object is created. The handler and the request builder probably run one after the other in the base loop, so I use plain fields without locking.

A test should feed the handler a sequence of responses and count the calls on a fake IAppUIManager. It should pin down that the first response shows the box, the next five identical ones do not and the seventh does. It should also check that a change of text, error flag or requested payment shows at once, that an empty response resets the memory, and that a response with either ending flag is never held back. The arguments passed to the box should be checked as well, since the seconds value and both flags must still reach it.

@@ -1,6 +1,8 @@
 /*
  * Polls the payment service for confirmation messages about the customer's current payment and
- * shows each non-empty message in an info message box. The constructor hands the base poller this
+ * shows the non-empty ones in an info message box. A message that the service keeps repeating for
+ * the same payment is shown once and then only as an occasional reminder; one that ends the polling
+ * or returns to the default page is always shown. The constructor hands the base poller this
  * class's request builder and response handler. Each request names the current payment and every
  * payment in the context. The polling interval in seconds is also used as the message box's
  * display time.
@@ -17,6 +19,11 @@
 
 public class MessagePoller : BasePoller<ClientConfirmationRequest, ClientConfirmationMessage>
 {
+	/// <summary>
+	/// How many polls after showing a message the same one is shown again as a reminder.
+	/// </summary>
+	private const int PollsBetweenReminders = 6;
+
 	protected IAppUIManager UIManager { get; init; }
 	protected IMediator Mediator { get; init; }
 	protected IClienveldeNixsContext PaymentsContext;
@@ -25,6 +32,18 @@
 	/// Kept separately so the response handler can pass the same seconds value to the message box.
 	/// </summary>
 	private readonly int _interval;
+
+	/// <summary>
+	/// The message last shown and still standing, or null when the next one counts as new.
+	/// </summary>
+	private ShownMessage? _shownMessage;
+
+	private int _pollsSinceShown;
+
+	/// <summary>
+	/// Id named by the latest request, so a message is remembered for the payment it was asked about.
+	/// </summary>
+	private object? _requestedPaymentId;
 
 	/// <summary>
 	/// Null when the context has no current item; the request builder does not allow for that.
@@ -56,23 +75,56 @@
 		var needStopPoller = response.NeedEndPoll || response.ReturnToDefaultPage;
 
 		// A null or empty message shows nothing, even when the response asks to return to the
-		// default page.
-		if (!string.IsNullOrEmpty(response.Message))
+		// default page. The earlier message no longer stands, so it counts as new if it comes back.
+		if (string.IsNullOrEmpty(response.Message))
 		{
-			UIManager.ShowInfoMessageBoxWithTryTranslate(response.Message!, _interval, response.IsErrorMessage, response.ReturnToDefaultPage);
+			_shownMessage = null;
+			return Task.CompletedTask;
 		}
+
+		if (needStopPoller)
+		{
+			// The last word on the payment is never held back, and later polling starts fresh.
+			_shownMessage = null;
+		}
+		else if (!IsDueToShow(new ShownMessage(_requestedPaymentId, response.Message!, response.IsErrorMessage)))
+		{
+			return Task.CompletedTask;
+		}
+
+		UIManager.ShowInfoMessageBoxWithTryTranslate(response.Message!, _interval, response.IsErrorMessage, response.ReturnToDefaultPage);
 
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Counts a repeat of the standing message, or remembers the message as the one being shown.
+	/// </summary>
+	private bool IsDueToShow(ShownMessage message)
+	{
+		if (message == _shownMessage && ++_pollsSinceShown < PollsBetweenReminders)
+		{
+			return false;
+		}
+
+		_shownMessage = message;
+		_pollsSinceShown = 0;
+		return true;
+	}
+
+	private sealed record ShownMessage(object? PaymentId, string Text, bool IsError);
 
 	protected Task<ClientConfirmationRequest> GetPollRequest()
 	{
 		// The current payment must be set before polling starts, or the null-forgiving access
 		// throws. The PayIds list from Select is deferred, so it reads the payments as they are
 		// when it is enumerated.
+		var paymentId = CurrenveldeNix!.PaymentId;
+		_requestedPaymentId = paymentId;
+
 		var request = new ClientConfirmationRequest
 		{
-			PayId = CurrenveldeNix!.PaymentId,
+			PayId = paymentId,
 			PayIds = PaymentsContext.ClienveldeNixs.Select(x => x.PaymentId),
 		};
 
